ReducePalette always blends up to four materials into its result. A caller that wants fewer, for example one dominant material per sample, cannot ask for that, and zeroing weights afterwards leaves a total short of 255. Let callers cap the number of materials per call, with the kept ones still sharing the full 255. Caps outside one to four should act as the nearest valid one, and existing calls must give the same results.

ReducePalette sums costs per material, ranks the four highest totals in Kt, Vt, Ct and Ut with their ids in K, V, C and U, and turns them into weights that add up to 255. The count of four is fixed, and the only argument is the value to score. A caller that wants a single material, or two at most, has to take the four-way result apart. What remains then no longer adds up to 255, because the weights were scaled for the larger set.

The limit fits best between the ranking and the line that sums the four totals into w. At that point the places are already in descending order, so keeping the best few only means emptying the places from the end. Everything after that works from the totals that are left: the eighth is taken from their sum, and the scaling shares out the whole 255. Trimming the finished weights instead would need a second normalisation, and the eighth would still have been computed from materials that are being thrown away. A limit held by the palette itself is another option, but it would have to travel through the stored configuration, and two uses of one palette could not differ.

Take totals of 600, 200 and 200 in id order. Today the sum is 1000, each total loses 125, and 475, 75 and 75 become weights 194, 31 and 30. With a limit of two, the earlier 200 goes, since ties favour the later material. The sum is then 800, each total loses 100, and 500 and 100 become 213 and 42. With a limit of one, only 600 remains, it drops to 525, and it scales to 255.

An emptied place gets id -1 along with a zero total, the same state as a place no material ever filled, so the later steps meet nothing new. The default color path is unaffected: the first place is never emptied, so w is zero only when nothing scored. For odd limits I prefer plain comparisons to an exception, as this runs per sample: zero or a negative number behaves like one, and anything above four behaves like four. The summary has to say this, and its wording about the four highest totals has to change because the number now varies.

The heightmap code calls this with a single argument, so the limit is an optional parameter defaulting to four, which skips all three conditions and leaves those results as they are. Tests should pin the example above at limits of four, two and one, check that the later of two tied materials survives, and check that zero matches one and five matches four. A palette where nothing scores should still return its default color at any limit.

@@ -80,11 +80,14 @@
 		return n;
 	}
 	/// <summary>
-	/// Sums ComputeCost per material, keeps the four highest totals (ties go to the later
-	/// material), takes an eighth of their sum from each, and scales them to weights that add up to
-	/// 255. Costs 600 and 200 become 500 and 100, then 213 and 42.
+	/// Sums ComputeCost per material, keeps the highest totals, at most maxMaterials of them (ties
+	/// go to the later material), takes an eighth of their sum from each, and scales them to weights
+	/// that add up to 255. Costs 600 and 200 become 500 and 100, then 213 and 42; with maxMaterials
+	/// at 1 the first gets all 255.
+	/// The result has room for four materials, so a higher maxMaterials acts as 4, and one below 1
+	/// acts as 1.
 	/// </summary>
-	public long					ReducePalette(long value)
+	public long					ReducePalette(long value, int maxMaterials = 4)
 	{
 		var length						= activeKeys.Count;
 		var kt							= activeKeys.Items;
@@ -149,6 +152,23 @@
 			}
 			w							+= l.ComputeCost(value);
 		}
+		// Places past the limit are emptied before the totals are summed, so the kept materials
+		// share the whole 255. Id -1 with a zero total is how an unfilled place starts out.
+		if (maxMaterials < 4)
+		{
+			U							= -1;
+			Ut							= 0;
+		}
+		if (maxMaterials < 3)
+		{
+			C							= -1;
+			Ct							= 0;
+		}
+		if (maxMaterials < 2)
+		{
+			V							= -1;
+			Vt							= 0;
+		}
 		w								= Kt + Vt + Ct + Ut;
 		// No material scored at all, so the default color is returned.
 		if (w == 0)
